The OK button in the icon picker can disagree with what is selected. If I pick an icon from one resource file and then switch the combo to another file, the list is refilled with nothing selected, yet OK stays enabled. The reverse happens with application tools: if I pick a tool, look at a file source and come back, the tool is still selected but OK is disabled, and clicking that tool again does not help. OK should be enabled exactly when the view on show has a usable selection, including after browsed files are loaded.

The OK button is meant to say whether the current selection can be accepted, but nothing computes that as a whole. Five separate assignments each cover one moment: the list handler turns it on or off when the list selection changes, the tree handler does the same for tool nodes, and SynchItems forces it off in two places when it swaps the views. Between those moments the button keeps whatever value it had last, and there are two ordinary routes through the combo where that value is wrong.

The first route stays inside the list view. SynchItems only disables OK inside the test on !IconListView.Visible, so going from one file source to another skips that block, because the list is already showing. The items are then replaced by LoadIconsFromFile, which calls Items.Clear. A Windows Forms ListView does not raise SelectedIndexChanged when its items are cleared, so ImageListSelectionIndexChanged never gets the chance to see the empty selection.

With values: one icon is selected in the first resource file, so SelectedItems.Count is 1 and OK is true. I choose a second resource file. IconListView.Visible is true, the block is skipped, the list is cleared and refilled, and SelectedItems.Count is 0. Under the present lines OK is still true and can be pressed with nothing behind it. Under the new lines the count of 0 is read after the refill and OK becomes false.

The second route goes through the tree. I select a NamedTool node, and IconTreeViewAfterSelect enables OK. I switch to a file source, the views swap and OK goes off, which is right. I switch back, IconTreeView.Visible is false at that point, so the tree is shown and OK is set to false again. But hiding a TreeView does not drop its SelectedNode, so the tool is still selected. Clicking it once more does not change the selection, AfterSelect does not fire, and the button stays off until some other node is chosen first. With the new lines the same return trip reads SelectedNode, finds a NamedTool and leaves OK true.

Both faults have one cause: the button is driven by events and by visibility swaps, when it really is a function of the current source and the current selection. So I want one method, SetOkButtonState, that works the answer out from those two facts, and I want every place that alters either of them to call it. For the application source it accepts a selected node of type NamedTool or ApplicationToolRef, the same two kinds the AfterSelect handler accepts now. For every other source it asks whether the list has at least one selected item.

A smaller remedy would be to move the two assignments of false in SynchItems out of their visibility tests. That cures the first route but makes the second no better, since coming back to the tree would still switch OK off over a valid tool. Clearing the tree selection on the way out would make the disabled button honest, but it throws away the user's place in what may be a deep tree. Reading the selection keeps that place and needs no extra state.

The method needs to know which view counts, and Visible is a poor guide for that. The Visible getter of a control also reflects its parents, so it returns false for both views while the form is still being constructed, and SynchItems is probably run once at that stage to restore the last source. I use m_iconSource instead. SynchItems already records it in both branches before it touches the views, and I note the dependency beside the assignment in the file branch, because the order now matters.

The loaders are the other place that needs care. SynchItems is not the only caller: the dialog's handlers also call LoadIconsFromFile with a document's file name, and that replaces the list without any combo change. If only SynchItems refreshed the button, browsing to a second file with an icon selected would leave the first fault in place. So the refresh belongs at the end of loading, after EndUpdate, when the old items are gone and any new ones are in.

There are two loaders, and LoadIconsFromFile is described by its own comment as the single-file form of LoadIconsFromFiles. Rather than repeat the refresh in two copies of the same sequence, I let the single-file form pass a one-element array to the other. A null name, which SynchItems passes for the user-file sources, travels as a null element and reaches LoadImageListFromFile just as it does today. The name and parameters of LoadIconsFromFile stay as they are for its other callers. The comment on CreateLargeImageList speaks of lists built in two loaders, so it has to name the one that still builds a list.

In SynchItems the file branch then needs no assignment of its own, because both of its paths end in a load. The application branch loads nothing, so it asks for the state directly, outside the visibility test. Browse stays disabled where it is disabled now. In the list handler I leave the filling of the name box alone and only replace the two assignments, keeping the call inside the test for a selected source entry. When several bitmaps are selected the count is above 0, so OK is on, as it is now.

For the user, the difference is limited to the button. A caller of the dialog reads DgnLibIconName, then RscIcon, then NamedIcon, and none of those change in meaning. Selecting a container node in the tree still gives a disabled button, and so does an empty tree selection, since the cast of a null SelectedNode yields null and the result stays false.

A test should show the dialog, because ListView selection counts and Visible behave differently before the handles exist. It should select an item under one file source, commit a change to another, and expect OK to be off. It should select a NamedTool node, go to a file source and back, and expect OK to be on, then repeat with a container node and expect it off. A last case loads a second file while an item is selected, without moving the combo, and expects OK to be off.

@@ -356,8 +356,8 @@
         }
 
         /// <summary>
-        /// Uses the same 24x24, 32-bit settings as the lists built in the constructor and in the
-        /// two loaders.
+        /// Uses the same 24x24, 32-bit settings as the lists built in the constructor and in
+        /// LoadIconsFromFiles.
         /// </summary>
         private ImageList CreateLargeImageList()
         {
@@ -412,6 +412,10 @@
             IconListView.LargeImageList = imageList;
 
             IconListView.EndUpdate();
+
+            // Clearing the items drops the selection without raising SelectedIndexChanged, so the
+            // ok button has to be brought up to date here.
+            SetOkButtonState();
         }
 
         /// <summary>
@@ -420,23 +424,7 @@
         /// </summary>
         void LoadIconsFromFile(string strFilename, IconSourceType sourceType)
         {
-            IconListView.BeginUpdate();
-
-            IconListView.Items.Clear();
-
-            ImageList imageList = new ImageList();
-            imageList.ImageSize = new Size(24, 24);
-            imageList.ColorDepth = ColorDepth.Depth32Bit;
-
-            Cursor.Current = Cursors.WaitCursor;
-
-            LoadImageListFromFile(strFilename, sourceType, imageList);
-
-            Cursor.Current = Cursors.Default;
-
-            IconListView.LargeImageList = imageList;
-
-            IconListView.EndUpdate();
+            LoadIconsFromFiles(new string[] { strFilename }, sourceType);
         }
         /// <summary>
         /// Adds one bitmap file as a list item and returns 0, or returns 32768 when no bitmap
@@ -586,11 +574,8 @@
                             if (null != data)
                                 IconNameTextBox.Text = data.name;
                         }
-                    OkButton.Enabled = true;
-                }
-                else
-                    OkButton.Enabled = false;
-
+                }
+                SetOkButtonState();
             }
         }
 
@@ -624,19 +609,34 @@
         }
 
         /// <summary>
-        /// OK is enabled only for NamedTool and ApplicationToolRef nodes. Selecting any other node,
-        /// or a node that is not a ToolBoxEntryNode, disables it.
+        /// Selecting a node only affects OK, which SetOkButtonState works out from the new node.
         /// </summary>
         void IconTreeViewAfterSelect(object sender, System.Windows.Forms.TreeViewEventArgs e)
         {
-            ToolBoxEntryNode tool;
+            SetOkButtonState();
+        }
+
+        /// <summary>
+        /// Enables OK exactly when the view of the current source has a usable selection. For MDL
+        /// applications that is a NamedTool or ApplicationToolRef node; for every other source it
+        /// is at least one list item. The source is taken from m_iconSource and not from the
+        /// Visible properties, which are false for both views until the form is shown.
+        /// </summary>
+        void SetOkButtonState()
+        {
             bool okBtnEnabled = false;
-            tool = e.Node as ToolBoxEntryNode;
-            if (null != tool)
-            {
-                if (ToolBoxEntryNodeType.NamedTool == tool.NodeType || ToolBoxEntryNodeType.ApplicationToolRef == tool.NodeType)
-                    okBtnEnabled = true;
-            }
+            if (IconSourceType.ICONSOURCE_Application == m_iconSource)
+            {
+                ToolBoxEntryNode tool = IconTreeView.SelectedNode as ToolBoxEntryNode;
+                if (null != tool)
+                {
+                    if (ToolBoxEntryNodeType.NamedTool == tool.NodeType || ToolBoxEntryNodeType.ApplicationToolRef == tool.NodeType)
+                        okBtnEnabled = true;
+                }
+            }
+            else
+                okBtnEnabled = IconListView.SelectedItems.Count > 0;
+
             OkButton.Enabled = okBtnEnabled;
         }
 
@@ -679,8 +679,8 @@
 
         /// <summary>
         /// Sets the visible view, the name box, Browse, OK and MultiSelect to match the selected
-        /// source. With no entry selected, it takes the MDL application branch. The views swap, and
-        /// OK is forced off, only when the view needed is currently hidden.
+        /// source. With no entry selected, it takes the MDL application branch. The views swap only
+        /// when the view needed is currently hidden, while OK is worked out again every time.
         /// </summary>
         void SynchItems()
         {
@@ -690,19 +690,18 @@
             IconSourceListEntry selectedSourceEntry = ImageSourceComboBox.SelectedItem as IconSourceListEntry;
             if (null != selectedSourceEntry && IconSourceType.ICONSOURCE_Application != selectedSourceEntry.SourceType)
             {
+                // SetOkButtonState reads the source type, so it is set before the icons are loaded.
                 this.m_iconSource = selectedSourceEntry.SourceType;
                 // isMultiSelect stays false on the MDL branch, so the MultiSelect set at the end
                 // is true only for entries that allow it.
                 isMultiSelect = selectedSourceEntry.AllowMultiSelect;
 
-                // Set the view list to show the icons, and initially disable ok button for safety
-                // onesy-twosy icons, to prevent list view empty click fowl-up
+                // Set the view list to show the icons. Loading them below also sets the ok button,
+                // even when the list view was already showing another source.
                 if (!IconListView.Visible)
                 {
                     IconTreeView.Hide();
                     IconListView.Show();
-
-                    OkButton.Enabled = false;
                 }
 
                 // Load user provided bitmaps or icon files or resource files (which just have icons)
@@ -740,15 +739,17 @@
                 this.m_iconSource = IconSourceType.ICONSOURCE_Application;
                 this.m_iconFormat = IconFormatType.ICONFORMAT_MdlResource;
 
-                // Set the view list to show the icons, and initially disable ok button for safety
-                // onesy-twosy icons, to prevent list view empty click fowl-up
+                // Set the tree view to show the tools
                 if (!IconTreeView.Visible)
                 {
                     IconListView.Hide();
                     IconTreeView.Show();
-                    OkButton.Enabled = false;
                     this.BrowseButton.Enabled = false;
                 }
+
+                // The tree keeps its selected node while hidden, and selecting that node again
+                // raises no event, so the ok button is set from it here.
+                SetOkButtonState();
 
                 // Hide the name box and it's label
                 this.IconNameTextBox.Hide();
